The audio indicator has only three modes: hidden, still, or an animation that loops forever until someone stops it. Playing a short cue once means starting the loop and then stopping it from outside at the right moment, with a timer that has to match the frame count and frame time. The indicator should also be able to step through its frames exactly once and then settle into the still state on its own. This should be reachable through the existing numeric audio-mode entry point, as a new mode value 2. Modes −1, 0 and 1 must behave as they do today.

Today PlayAudioAnimation maps −1 to HideUIAnimationNormal, 0 to StopUIAnimationNormal and 1 to PlayUIAnimationNormal. Any other value does nothing. PlayUIAnimationNormal enables the collider, scales the indicator up to (100, 100, 1), cancels any running repeat and starts InvokeRepeating on PlayUIAnimation every animationOnceTime seconds. After that nothing ends the cycle except a later Stop or Hide call. If a caller wants a "play once" effect, it has to know the frame count and the interval and stop the indicator at exactly the right time.

I am adding a pass limit to the repeating tick. PlayUIAnimation already has a natural marker for a finished pass: the moment animationFrameIndex wraps back to 0. Because the index is advanced before it is shown, with 4 frames the ticks show 1, 2, 3, 0, 1 and so on. The wrap to 0 is therefore the tick that shows the last unseen frame of a pass. I count a pass there. I do not stop on that tick, because frame 0 would then never be shown. Instead, at the top of the next tick, if a limit is set and the count has reached it, the tick calls StopUIAnimationNormal and returns. That puts the indicator into exactly the state that mode 0 gives today. The collider stays enabled, the scale stays at (100, 100, 1), the repeat is cancelled, the index returns to 0 and resetTexture is shown. Calling CancelInvoke on the method that is currently running is fine, because it only stops future invocations.

For a 4-frame animation in the new mode, the ticks show frames 1, 2, 3 and 0. The fifth tick, at 4 × animationOnceTime after the start, shows resetTexture and the repeat ends. Under the current code the same start shows 1, 2, 3, 0, 1, 2, and so on until someone intervenes. With a single frame the wrap happens on the very first tick, so frame 0 is shown once and the next tick settles the indicator.

For the entry point, the numeric mode switch is what other scripts already drive, so the new behaviour becomes mode 2 there. The Chinese mode comment in that method is extended to list it. Behind the switch sits a new public method that takes a pass count, with zero or a negative count meaning no limit. PlayUIAnimationNormal keeps its name and its no-argument signature and simply calls that method with 0. Anything that calls it directly, or reaches it through mode 1, still gets the endless loop. The class is probably also reached through the static instance from other scripts, so keeping the existing public names intact matters.

I considered a public inspector field holding a loop count that PlayUIAnimationNormal would honour. That would let a scene setting silently change what mode 1 means, and mode 1 and mode 2 could no longer both be used on the same indicator. Passing the limit per play keeps both modes available. It also leaves the existing defaults untouched.

The limit and the pass counter are private fields placed next to animationFrameIndex, with a summary in the same style as the neighbouring one. Each play sets the limit and resets the counter after the CancelInvoke. A new play therefore never inherits passes from an earlier one, whether it is limited or not. Stop and Hide do not need to clear the limit. They cancel the repeat, and the next play overwrites it anyway.

One edge needs care. PlayUIAnimationNormal does not reset animationFrameIndex, so re-requesting the endless loop while it runs continues from the current frame. I keep that for the unlimited case, because changing it would alter what mode 1 does today. For a limited play, though, continuing from the middle would make the first "pass" short. If the index sits at 2 of 4, the ticks would show 3 and 0 and then stop. So the index is reset to 0 only when a limit is set, and a once-play always shows every frame.

Other edges carry over unchanged. With an empty animationTextures array the lookup still throws, as the existing comment says. The limit check runs before the lookup, but the counter can never reach the limit without a successful tick, so nothing new is hidden there. animationFrame is still read only in Start, so a play before Start behaves as badly as it does today. SetAimAtUITex with an index other than 2 still hides the audio indicator through HideUIAnimationNormal, which cancels a once-play just as it cancels a loop.

Two comments need updating. The file header says the audio indicator can be hidden, shown still or cycled on a timer, so it gains the play-once-then-still case. The comment above PlayUIAnimation's frame stepping now says that each wrap to frame 0 completes a pass, and that with a pass limit the tick after the last pass shows the still state.

A test should start mode 2 on a component with four textures. It should drive PlayUIAnimation by hand or by waiting and check that the shown textures are frames 1, 2, 3 and 0, followed by resetTexture, with no further changes afterwards. It should confirm that the scale stays at (100, 100, 1) and the collider stays enabled. It should also check that mode 1 still wraps past frame 0 to frame 1, that a mode-2 play started mid-loop begins again at frame 1, and that modes −1 and 0 behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Drives two 3D UI objects. The first is an aim indicator whose texture is chosen by index and
  * which spins while index 1 is shown. The second is an audio indicator that can be hidden, shown
- * still, or cycled through frames on a timer. Awake stores the latest instance in a static field
+ * still, cycled through frames on a timer, or played through its frames once and then shown
+ * still. Awake stores the latest instance in a static field
  * for other scripts. Setting any aim index other than 2, including −1, first hides the audio
  * indicator.
  */
@@ -34,6 +35,12 @@
     /// </summary>
     int animationFrame;
     int animationFrameIndex;
+    /// <summary>
+    /// animationLoopLimit is how many full passes the current play may make before the indicator
+    /// goes still (0 means no limit), and animationLoopsPlayed counts the passes made so far.
+    /// </summary>
+    int animationLoopLimit;
+    int animationLoopsPlayed;
     public Texture2D resetTexture;
     /// <summary>
     /// 设置Audio Play 显示物体动画，每张图片的播放时间
@@ -103,7 +110,7 @@
 
     public void PlayAudioAnimation(int index)
     {
-        //-1：隐藏  0：静止  1：动画
+        //-1：隐藏  0：静止  1：动画  2：播放一次后静止
         if (index == -1)
         {
             HideUIAnimationNormal();
@@ -113,19 +120,29 @@
         }else if(index==1)
         {
             PlayUIAnimationNormal();
+        }else if(index==2)
+        {
+            PlayUIAnimationLoops(1);
         }
     }
 
     void PlayUIAnimation()
     {
         // The index is advanced before it is shown. With 4 frames, the ticks show 1, 2, 3, 0, 1
-        // and so on. With no frames, the lookup below throws.
+        // and so on, and each return to frame 0 completes one pass. With a pass limit, the tick
+        // after the last pass shows the still state instead. With no frames, the lookup below throws.
+        if (animationLoopLimit > 0 && animationLoopsPlayed >= animationLoopLimit)
+        {
+            StopUIAnimationNormal();
+            return;
+        }
         if (animationFrameIndex < animationFrame)
         {
             animationFrameIndex++;
             if (animationFrameIndex == animationFrame)
             {
                 animationFrameIndex = 0;
+                animationLoopsPlayed++;
             }
         }
         AudioPlayUI.GetComponent<Renderer>().material.mainTexture =animationTextures[animationFrameIndex];
@@ -133,12 +150,27 @@
 
     public void PlayUIAnimationNormal()
     {
+        PlayUIAnimationLoops(0);
+    }
+    /// <summary>
+    /// 播放 Audio Play 动画 loops 遍后静止；loops 为 0 或负数时一直循环
+    /// </summary>
+    public void PlayUIAnimationLoops(int loops)
+    {
         AudioPlayCollider.enabled = true;
         // A scale of (100, 100) shows the audio indicator, and the (0, 0) scale in
         // HideUIAnimationNormal hides it.
         AudioPlayUI.transform.localScale = new Vector3(100, 100, 1);
         // Repeats every animationOnceTime seconds; a repeat already running is cancelled first.
         CancelInvoke("PlayUIAnimation");
+        // Each play counts its passes from zero. A limited play also starts from frame 0 so that
+        // every frame is shown; an unlimited play keeps going from the current frame.
+        animationLoopLimit = loops > 0 ? loops : 0;
+        animationLoopsPlayed = 0;
+        if (animationLoopLimit > 0)
+        {
+            animationFrameIndex = 0;
+        }
         InvokeRepeating("PlayUIAnimation", 0, animationOnceTime);
     }
     public void StopUIAnimationNormal()
